The ready countdown in MultiTestLogic ends abruptly. After the last number the ready image disappears and the match timer starts in the same moment, so players get no visible signal that play has begun. Let a designer set, in the inspector, an optional short text such as "GO!" and how long it stays up. It should appear in place of the number once the count runs out, and the match should start when it has been shown. With no text configured, the countdown must behave and time itself exactly as it does now.

The countdown is a chain of small iterators. Each one takes one off PhaseCounter, waits, and then acts on what is left. When the counter is zero or below, the present branch does everything at once: PhaseCounter becomes -1, image_ready is deactivated, StopCoroutine is called, and Timer is started with its handle kept in matchTimer. Nothing is written to txt_count on that path, so the last thing a player sees is the previous number, and then the image is gone.

What is missing is a step between the count running out and the match starting. The iterator has only two steps, and the second ends by returning false, so there is nowhere to hold a closing message. A third step fits the design already here: the zero branch can write the text, yield a wait and move state to 2, and the match start then happens when the iterator is resumed.

I could get a similar effect by letting the chain run one more round and treating zero as a displayable value. That would send the extra round through the branch that also calls SendData and SetTextForCash and starts another instance, so an extra message would probably reach the other side with a count it does not expect. Keeping the closing text inside the last instance avoids that. PhaseCounter also takes no new value: it simply stays where the final decrement left it until the match starts, and only then becomes -1.

The settings belong on MultiTestLogic as public fields, because it is a MonoBehaviour and a designer can fill them in there. The label has no initial value, so existing scenes and prefabs have nothing to show. The duration starts at 1 second, in keeping with the pace of the count. I treat a duration of zero or less as switching the label off, since a text nobody can read would only add a delay of a frame or so before the match. The wait is built from the configured seconds, as the shared oneSecondWait would fix the length.

Both routes to the match start need the same four statements in the same order. I put them in one StartMatch method on the iterator, so that the labelled and unlabelled paths cannot drift apart. The StopCoroutine call there is given a newly created iterator, so it probably stops nothing, but it is not part of this request and I carry it over unchanged.

One side effect needs care. Today txt_count still holds its last number when the image is hidden. If the label were left in the text, a later countdown that does not set its first number itself could open with "GO!". I therefore remember the text before overwriting it and put it back when the label's time is up. The restoration comes just before StartMatch, so if Timer touches that text as it starts, Timer has the last word. Both happen in the same frame, so the old number should not be drawn again before the image goes.

Take PhaseCounter 1 at the start of a run, with txt_count showing 1. The run lowers it to 0 and waits. Under the present lines the next resume sets PhaseCounter to -1, hides the image and starts Timer. With the label "GO!" and 1.5 seconds, that same resume instead shows "GO!" and leaves PhaseCounter at 0; the resume after that wait restores "1", sets -1, hides the image and starts Timer. With no label, the first resume goes straight to StartMatch, which does exactly what happens now.

Take PhaseCounter 2 instead. It becomes 1, and after the wait the number 1 is shown and a new run starts, with or without a label, because the branch for a positive counter is not involved. Stopping should follow the existing convention as well: the new step is only armed when StopRequested is not set, so an iterator that has been asked to stop does not go on to start the match from step 2.

The countdown is started through UIManager.Instance.StartCoroutine(GameReadyCount()), and that call needs no change, since the method keeps its signature. What does change, when a label is set, is that Timer begins later by the label's duration. The label is not sent anywhere, so if the other player's device runs its own countdown it probably needs the same settings to stay in step. That still has to be checked before a label is switched on in a real match.

A test should pin down the default first: with no label, the resume at zero returns false, with PhaseCounter at -1 and the image inactive. With a label, that resume should return true with the text replaced and the image still active, and the following one should return false with the old text back and matchTimer set. A label with a duration of 0 should match the default. The comments that speak of two steps and an immediate start have to be brought up to date too.

@@ -2,8 +2,9 @@
  * Runs a match-start countdown as a hand-written coroutine. Each instance lowers the owner's
  * PhaseCounter and yields oneSecondWait. It then either shows the new count, calls SendData and
  * SetTextForCash and starts a fresh instance through UIManager, or, once the counter reaches zero,
- * hides image_ready and starts Timer. The chained instances share state only through fields of the
- * owning MultiTestLogic.
+ * hides image_ready and starts Timer. If readyCountStartLabel is set, the last instance first shows
+ * that label for readyCountStartLabelSeconds. The chained instances share state only through fields
+ * of the owning MultiTestLogic.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,21 @@
 public partial class MultiTestLogic : MonoBehaviour 
 {
     /// <summary>
+    /// Text shown in place of the number once the countdown has run out, for example "GO!".
+    /// Leave it unset to start the match straight away.
+    /// </summary>
+    [Tooltip("Shown when the countdown runs out, before the match starts. Leave empty for none.")]
+    public string readyCountStartLabel;
+
+    /// <summary>
+    /// How long readyCountStartLabel stays up before the match starts. Zero or less skips it.
+    /// </summary>
+    [Tooltip("Seconds the start label stays up. Zero or less skips the label.")]
+    public float readyCountStartLabelSeconds = 1f;
+
+    /// <summary>
     /// The 3-2-1 countdown that GameStart runs: each run counts one down, waits a second and
-    /// starts the next, and the last one starts the match Timer.
+    /// starts the next, and the last one shows the start label, if any, and starts the match Timer.
     /// </summary>
     private IEnumerator GameReadyCount()
     {
@@ -31,6 +45,8 @@
         internal int state;
         internal object current;
         internal bool StopRequested;
+        // What txt_count showed before the start label replaced it.
+        internal string countText;
 
         object IEnumerator<object>.Current
         {
@@ -51,8 +67,9 @@
             }
         }
         /// <summary>
-        /// Runs in two steps keyed by state: step 0 decrements and yields the wait, and step 1 acts
-        /// after it. Any other value, including -1 after Dispose, returns false. Example:
+        /// Runs in steps keyed by state: step 0 decrements and yields the wait, and step 1 acts
+        /// after it. Step 2 is used only when a start label is shown, and starts the match after
+        /// it. Any other value, including -1 after Dispose, returns false. Example:
         /// PhaseCounter 2 becomes 1, so after the wait the text shows 1 and a new run starts.
         /// </summary>
         public bool MoveNext()
@@ -73,10 +90,18 @@
                 case 1:
                     if (owner.PhaseCounter <= 0)
                     {
-                        owner.PhaseCounter = -1;
-                        owner.image_ready.gameObject.SetActive(false);
-                        UIManager.Instance.StopCoroutine(owner.GameReadyCount());
-                        owner.matchTimer = UIManager.Instance.StartCoroutine(owner.Timer());
+                        if (!string.IsNullOrEmpty(owner.readyCountStartLabel) && owner.readyCountStartLabelSeconds > 0f)
+                        {
+                            this.countText = owner.txt_count.text;
+                            owner.txt_count.text = owner.readyCountStartLabel;
+                            this.current = new WaitForSeconds(owner.readyCountStartLabelSeconds);
+                            if (!this.StopRequested)
+                                state = 2;
+
+                            return true;
+                        }
+
+                        StartMatch();
                     }
                     else if (owner.PhaseCounter > 0)
                     {
@@ -87,9 +112,25 @@
                     }
                     state = -1;
                     break;
+                case 2:
+                    // Put the number back so that the label does not linger into a later countdown.
+                    owner.txt_count.text = this.countText;
+                    StartMatch();
+                    break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Ends the countdown: hides the ready image and starts the match Timer.
+        /// </summary>
+        private void StartMatch()
+        {
+            owner.PhaseCounter = -1;
+            owner.image_ready.gameObject.SetActive(false);
+            UIManager.Instance.StopCoroutine(owner.GameReadyCount());
+            owner.matchTimer = UIManager.Instance.StartCoroutine(owner.Timer());
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
